Delivery schedule validation promises at most one failure per row, but the code hides it. It fills a failure list inside nested conditions, so a reader must trace every branch to see that two failures never meet. The constructor that copies a business-layer schedule also stores the order draft itself, though a row can already be built from a draft alone.

Please simplify this so each outcome is plain where it is decided and the draft is stored in one place. Results, the order of checks, when customer weekdays are fetched and existing callers must all stay as they are.

The static ValidateAsync creates an empty failure list, opens a condition that holds when either the date or the quantity is set, and puts everything else inside it. There it awaits the customer's delivery days and walks an if / else if chain that adds one of three failures. The weekday test sits deepest, in an if inside the branch that checks deliveryDays for null. Only at the bottom is the list wrapped in a DeliveryScheduleValidation.

The result is correct, but the shape misleads. A list that is added to in several places suggests that failures can accumulate, while the chain makes them mutually exclusive. Someone adding a rule has to work that out first, and could easily put a second Add after the chain and break the one-failure behaviour unnoticed. The accumulator and the nesting are the cause, so those are what I want to remove.

I turn the checks into early returns. A row with neither value returns an empty validation at once, which is the exact negation of the present outer condition. After that, each failing rule returns its own result, and the last line returns the empty one. The two conditions on deliveryDays fold into one with a short-circuiting &&, so a null still means that no weekday is refused. I add a short comment for that, because the null case is easier to overlook once it no longer has its own branch.

The tempting extra step is to move the await below the missing-date and past-date checks, since neither needs the weekdays. I leave it where it is. Today the lookup runs whenever either value is set, so a failing lookup surfaces even for a row without a date. Moving it would change which calls happen and which exceptions a caller can meet, and that is a behaviour decision rather than a simplification. I also decide against a separate method that picks the failure: it would need the weekday collection as a parameter, while a local var lets me go on using whatever GetCustomerDeliveryDaysAsync returns.

Early returns would otherwise repeat the construction of the list and the validation object five times, so a small private helper, CreateValidation, does it once. It takes a params array, which lets the success case pass nothing and get an empty list. It still hands the DeliveryScheduleValidation constructor a fresh List of failures, the same type as now, so nothing about that constructor has to be checked or changed. With List named there, a using for System.Collections.Generic replaces the fully qualified name.

The constructor that takes a business-layer schedule gets the same treatment on a small scale. It assigns _editableOrderDraft itself, although EditableDeliveryScheduleListPresenter already builds rows from the draft alone, so the one-argument constructor has to store it as well. Chaining to that constructor leaves one assignment. The chained call runs before the body, and the body then sets BlDeliverySchedules and copies the date and quantity as before. The signature is unchanged, so the call in EditableStandardOrderItem compiles and behaves as it does now.

Two inputs show that the results hold. Say the current time is Wednesday 10 June 2026, 14:30, and the customer accepts Monday to Friday. A date of Saturday 13 June with quantity 5 passes the past check and, in the present lines, adds DeliveryDateBeyondDeliveryDaysForCustomer to the list; in the new lines it returns a validation holding that same single failure. A null date with quantity 5 awaits the weekdays and yields only MissingDeliveryDate, both before and after. A date of 10 June at midnight is not in the past either way, because both sides of the comparison are cut to their Date.

A test should pin the single failure for each rule, and the empty result for a row with both values null, for a permitted weekday and for null delivery days. It should also cover a past date that falls on a refused weekday, which must report only DeliveryDateInThePastIsNotAllowed, since that is where the order of the checks matters. If the lookup can be substituted, a test that it still runs for a missing date would guard the timing I am deliberately keeping.

@@ -5,6 +5,7 @@
  * before today, or a weekday that is not allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core;
 using BlEditableDeliverySchedule = Ixritec.BusinessLayer.Documents.Orders.EditableDeliverySchedule;
@@ -20,8 +21,8 @@
         /// untouched until a save.
         /// </summary>
         internal EditableDeliverySchedule(EditableOrderDraft editableOrderDraft, BlEditableDeliverySchedule deliverySchedules)
+            : this(editableOrderDraft)
         {
-            _editableOrderDraft = editableOrderDraft;
             this.BlDeliverySchedules = deliverySchedules;
             DeliveryDate = this.BlDeliverySchedules.DeliveryDate;
             Quantity = this.BlDeliverySchedules.Quantity;
@@ -43,31 +44,35 @@
         }
         internal static async Task<DeliveryScheduleValidation> ValidateAsync(EditableOrderDraft editableOrderDraft, DateTime? deliveryDate, decimal? quantity)
         {
-            var failure = new System.Collections.Generic.List<DeliveryScheduleValidationFailure>();
             // A row with both values empty yields no failures. A quantity without a date fails
             // only as MissingDeliveryDate. The quantity itself is never checked here.
-            if (deliveryDate.HasValue || quantity.HasValue)
+            if (!deliveryDate.HasValue && !quantity.HasValue)
             {
-                var deliveryDays = await EditableDeliveryScheduleListPresenter.GetCustomerDeliveryDaysAsync(editableOrderDraft);
-                if (!deliveryDate.HasValue)
-                {
-                    failure.Add(DeliveryScheduleValidationFailure.MissingDeliveryDate);
-                }
-                else if (deliveryDate.GetValueOrDefault().Date < Core.CurrentDateTime.Instance.Get().Date)
-                {
-                    failure.Add(DeliveryScheduleValidationFailure.DeliveryDateInThePastIsNotAllowed);
-                }
-                else if (deliveryDays != null)
-                {
-                    if (!deliveryDays.Contains(deliveryDate.GetValueOrDefault().DayOfWeek))
-                    {
-                        failure.Add(DeliveryScheduleValidationFailure.DeliveryDateBeyondDeliveryDaysForCustomer);
-                    }
-                }
+                return CreateValidation();
             }
-            return new DeliveryScheduleValidation(failure);
+            var deliveryDays = await EditableDeliveryScheduleListPresenter.GetCustomerDeliveryDaysAsync(editableOrderDraft);
+            if (!deliveryDate.HasValue)
+            {
+                return CreateValidation(DeliveryScheduleValidationFailure.MissingDeliveryDate);
+            }
+            var date = deliveryDate.Value;
+            if (date.Date < Core.CurrentDateTime.Instance.Get().Date)
+            {
+                return CreateValidation(DeliveryScheduleValidationFailure.DeliveryDateInThePastIsNotAllowed);
+            }
+            // Without delivery days for the customer, every weekday is accepted.
+            if (deliveryDays != null && !deliveryDays.Contains(date.DayOfWeek))
+            {
+                return CreateValidation(DeliveryScheduleValidationFailure.DeliveryDateBeyondDeliveryDaysForCustomer);
+            }
+            return CreateValidation();
         }
 
         internal BlEditableDeliverySchedule BlDeliverySchedules { get; set; }
+
+        private static DeliveryScheduleValidation CreateValidation(params DeliveryScheduleValidationFailure[] failures)
+        {
+            return new DeliveryScheduleValidation(new List<DeliveryScheduleValidationFailure>(failures));
+        }
     }
 }
